Every option query hashes its whole key string before it gets an answer, even when the option was stored long ago and the same queries arrive in the same order time after time. These queries are probably polled continually while a game runs, so this is work repeated for an answer that never changes. A repeated, steady sequence of option queries should be answered with less work per call. Results must not move: the first value stored for a key still wins, later values are still ignored, and players and controllers stay separate from each other.

All four getters funnel into `get_and_or_set_value`, which does a `TryGetValue` on a string-keyed `Dictionary` and, if the key is new, an `Add`. The first write wins, so after the first call for a key the answer is fixed. Yet each later call still pays full price: the dictionary hashes the entire key, finds the bucket, and then compares the key against the stored one. The characters are walked twice to return a bool or a float that cannot have changed.

The miss path looks wasteful too, since `TryGetValue` followed by `Add` hashes twice. But that happens once per key per store for the life of the object, so tuning it gains next to nothing. The hit path is the one that repeats, and the cost to remove there is the hash itself. The final comparison has to stay, because the caller hands over a string and I have to know that it is the right one.

What makes the hash avoidable is the shape of the traffic. An options provider is probably asked for the same items in the same order on every pass, because the asking code is fixed. If each stored option remembers which option was asked for after it, the store can guess the next one and confirm the guess with a single ordinal comparison. A wrong guess falls back to the dictionary, so prediction only affects speed and never the result.

I considered a simpler scheme that keeps the options in insertion order with a cursor moving through them. It works only while the calling order equals the order of first appearance. If an item first turns up later, between two known ones, it lands at the end and the cursor is wrong around it on every pass. Links that are rewritten after each wrong guess adapt to the new order after one pass. Reference equality on the key is not enough either, since the strings may well be freshly created for each call; comparing contents is safe in both cases.

The guess has to belong to one store. Each player and each controller has its own dictionary, and the calls for them may be interleaved, so a shared guess would be upset constantly. That is why the lookup moves from a static helper into a generic `OptionDictionary<T>`, which holds the dictionary, the links and the last option served. `BoolDictionary` and `FloatDictionary` remain as thin subclasses, so the fields keep their types, and the getters simply ask the store they index.

Take player 0 with an empty store, asked for "x" with true and "y" with false, and then on later passes for "x" with false and "y" with true. Today the first pass stores true and false, and every later pass returns true and false after one hash per call. With the links, the first pass stores the same values and notes that "y" follows "x". On the second pass "x" still goes through the dictionary, because nothing has followed "y" yet, but "y" is guessed correctly. From the third pass on, both calls are answered by one comparison each, still true and false.

The edges are few. The last-served option starts as a placeholder with no key that is never put in the dictionary and never linked to, so the first call needs no special case. A null key can never match a guess, because every linked option has a real key, so it reaches `TryGetValue` and throws `ArgumentNullException` as it does now. String inequality in C# is ordinal, which matches the default comparer of the dictionary, so the two routes cannot disagree about a key. An index outside the arrays still fails at the array access.

There is a price. Each option becomes a small heap object, and a caller with no stable order pays one extra comparison before the usual lookup. That comparison usually ends early, on a different length or first character. Reads also now write the links and the last-served reference; if two threads did query at once, a stale guess would still be checked against the key, and adding keys concurrently is already unsafe with a plain `Dictionary`.

Callers need no change: the program creates the provider with the parameterless constructor, and the getter signatures stay as they are. Tests should pin down the results rather than the speed: repeated passes with differing `current_value` arguments, a changed order, a new key slipped between two known ones, the same key twice in a row, and two players asked alternately for the same item with different first values.

@@ -11,8 +11,8 @@
 {
     const int MAX_PLAYERS = 4;      // These match the defines in b_options_dict.h of NHostData.lib
     const int MAX_CONTROLLERS = 4;
-    private class BoolDictionary : Dictionary<string, bool> { }
-    private class FloatDictionary : Dictionary<string, float> { }
+    private class BoolDictionary : OptionDictionary<bool> { }
+    private class FloatDictionary : OptionDictionary<float> { }
 
     BoolDictionary m_game;
     BoolDictionary[] m_player;
@@ -23,16 +23,39 @@
     /// Lookup that seeds missing keys: a key that is already present keeps its value and cur_value
     /// is ignored, while an absent key is added with cur_value. For example, a first call with
     /// ("x", true) stores true, and a later call with ("x", false) still returns true.
+    /// Each stored option also remembers which option was asked for after it, so a caller that
+    /// repeats the same sequence of keys is served by one string comparison instead of a hash.
     /// </summary>
-    static T get_and_or_set_value<T>(System.Collections.Generic.Dictionary<string, T> d, string key, T cur_value)
+    private class OptionDictionary<T>
     {
-        T result;
+        private class Option
+        {
+            public string key;
+            public T value;
+            public Option next;     // Only a guess, always checked against the key
+        }
 
-        if (d.TryGetValue(key, out result))
-            return result;
+        readonly Dictionary<string, Option> m_options = new Dictionary<string, Option>();
+        Option m_last = new Option();   // Starts as a keyless placeholder that is never stored
 
-        d.Add(key, cur_value);
-        return cur_value;
+        public T get_and_or_set_value(string key, T cur_value)
+        {
+            Option last = m_last;
+            Option result = last.next;
+
+            if (result == null || result.key != key)
+            {
+                if (!m_options.TryGetValue(key, out result))
+                {
+                    result = new Option { key = key, value = cur_value };
+                    m_options.Add(key, result);
+                }
+                last.next = result;
+            }
+
+            m_last = result;
+            return result.value;
+        }
     }
 
 
@@ -56,22 +79,22 @@
 
     public float GetControllerReal(int controller_idx, string item, float current_value)
     {
-        return get_and_or_set_value<float>(m_controller_real[controller_idx], item, current_value);
+        return m_controller_real[controller_idx].get_and_or_set_value(item, current_value);
     }
 
     public bool GetControllerBool(int controller_idx, string item, bool current_value)
     {
-        return get_and_or_set_value<bool>(m_controller[controller_idx], item, current_value);
+        return m_controller[controller_idx].get_and_or_set_value(item, current_value);
     }
 
     public bool GetPlayerBool(int player_idx, string item, bool current_value)
     {
-        return get_and_or_set_value<bool>(m_player[player_idx], item, current_value);
+        return m_player[player_idx].get_and_or_set_value(item, current_value);
     }
 
     public bool GetGameBool(string item, bool current_value)
     {
-        return get_and_or_set_value<bool>(m_game, item, current_value);
+        return m_game.get_and_or_set_value(item, current_value);
     }
     //------------
 }
